When something around a test goes wrong, the test helpers hide it. If the ERP stand-in never comes up, setup carries on and the test fails later for an unrelated reason. If a dialog handler throws, a message box has no usable button, or nobody deals with a modal form, the failure never reaches the test, which may hang. Reading a field that does not exist gives a bare null reference. Such failures should end the wait in bounded time and fail the test concerned with the real cause, including the stand-in's error output, which should still appear on the console.

These helpers do two kinds of waiting on a test's behalf: they wait for the ERP stand-in to accept connections, and they wait for modal dialogs so as to answer them. In both cases the code is written for the good outcome only. When the outcome is bad it either goes on as if nothing has happened or leaves the failure in a message loop the test has no hold on. I want one rule for both: the failure ends the wait and surfaces in the test that caused it.

The Erp constructor comes first. It starts the process and loops up to 100 times, sleeping 100 ms after each failed Slucha. The loop has two exits, a successful connection or the counter running out, and nothing after it tells them apart. Either way Ustaw points the device at Url and the settings are saved and read back. The process itself is never looked at during the loop, so one that has already died is polled to the end.

Take a server that exits with code 1 right after starting, say because of a Python error. Today the constructor spends at least ten seconds in sleeps, writes the settings and returns a normal object. The test then fails at its first request, probably with a connection error or a message from the program, which says nothing of the cause. With the new code the next pass sees HasExited, CzekajNaStart returns false, and the constructor throws with "exited with code 1" and whatever the process wrote to its error stream.

To put that text in the exception I have to redirect the error stream, because today it simply goes to the console. Anyone who follows a run there would lose it, so the handler passes each line on to Console.Error as well as keeping it. I read it asynchronously, since a redirected pipe that nobody drains can eventually block the child. Standard output stays as it is; Python puts its tracebacks on the error stream, so that is the one that explains a failed start.

A constructor that throws gives the caller no object to dispose of, so it has to clean up itself. It reads the exit state first, then calls Dispose, which already kills the process if needed, waits for it and deletes the database file. The order matters twice: the state must be read before the kill, otherwise a server that is merely slow would be described as exited, and the wait lets the remaining error lines arrive before the message is built. The settings are written only after this point, so a failed start does not touch them.

I keep the same patience, 100 attempts with 100 ms between them, and add one last look after the final sleep. Without it, a server that begins listening during that last sleep would be turned away although today's constructor lets it through. One that is later still is now an error, where before the test might have got lucky. I think that is right: a test that depends on such luck is exactly the one that is hard to diagnose.

Dialogi is the more awkward half. The test thread is usually inside ShowDialog while the timer works, so an exception in the tick or in the delegate given to BeginInvoke does not travel up to the test method. It goes to the message loop, where Windows Forms by default probably shows its own exception dialog. That dialog is a modal form too, so it may itself be handed to Inne. In the meantime the form under test stays open and ShowDialog does not return.

The tests do real work in Inne: one casts the form to NaglowekForm and calls Zapisz. If a different form appears there, the cast throws InvalidCastException. Today that exception ends up in the message loop and the unexpected form stays on screen. In the new code Obsluz catches it, keeps it and closes the form, so the program's call returns, the test reaches the end of its using block, and Dispose throws the same InvalidCastException there.

The message box branch has a similar hole. Suppose a box shows a single button "Nie" and Odpowiedzi is empty. Today the text goes into Komunikaty, tekst is null, FirstOrDefault finds nothing, and First throws because there is neither "Tak" nor "OK"; the box stays open for a later tick to meet again. Now the missing button gives an InvalidOperationException that quotes the message, and the box is closed. A box with "Tak" and "Nie" and "Nie" queued is answered with "Nie" both before and after. A queued text that matches no button still falls back to "Tak" or "OK"; tests may lean on that, so I leave it alone.

The last hole is a modal form nobody deals with, either because Inne is null or because Inne runs and does not close it. Nothing throws there, so only time can reveal it. I track how long each modal form has been open and, past a limit, record a TimeoutException naming its type and title and close it. Thirty seconds is generous for handlers that talk to a local server, and a test can set another value. Forms no longer open are forgotten, so an instance shown a second time starts from zero.

Two details of that closing matter. Only the last modal form is considered, because OpenForms probably lists forms in the order they open and the top one has to go before those beneath it. And Close is posted with BeginInvoke instead of being called from the tick: a form may ask a question while closing, and the class comment already says the timer does not tick inside its own handler, so that question would go unanswered. If a form refuses to close, its clock restarts and it is reported again after another full limit.

I considered installing a handler for Application.ThreadException instead. It is global to the thread, would also catch exceptions that have nothing to do with dialogs, and would still leave the modal form open. Catching at the two points where the helper calls out is narrower and lets it close the right form. Throwing from Dispose can hide an assertion that fails in the body of the same using block, but the dialog failure comes earlier and is most likely its cause, so it is the better one to report. A single failure is rethrown with its own type and stack; several go into an AggregateException.

Pole belongs to the same story, because handlers and the message box branch both go through it. A field name that does not exist makes GetField return null, and the next call is a NullReferenceException that names neither the type nor the field. A MissingFieldException carrying both makes the rethrown failure readable. The lookup and its binding flags stay the same, so every name that resolves today gives the same value.

Tests should pin a throwing Inne that lets ShowDialog return and comes out of Dispose with its own type, an untouched modal form closed after a short limit with a TimeoutException, and a quiet Dispose when everything is answered. For the server, a terminal argument that smuggles in an unknown option would probably make it exit at once, and the constructor should then throw well before ten seconds with the error output in its message. How the server treats such an argument still has to be checked.

@@ -6,6 +6,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Windows.Forms;
 using EvviRio;
 using EvviRio.Models;
@@ -18,6 +20,7 @@
     /// <summary>
     /// The ERP stand-in (stubs/erp) on a free loopback port with a fresh database, this
     /// terminal registered; the program's settings file points at it and is read as at start.
+    /// A server that does not come up fails the constructor, with what it wrote to stderr.
     /// </summary>
     public sealed class Erp : IDisposable
     {
@@ -25,6 +28,7 @@
         public const string Haslo = "stub-haslo";
         public readonly string Url;
         private readonly Process serwer;
+        private readonly StringBuilder wyjscie = new StringBuilder();
         private readonly string baza = Path.GetTempFileName();
 
         public Erp() : this(MainForm.myConfig.MyDevice.DeviceId) { }
@@ -33,9 +37,25 @@
         {
             int port = WolnyPort();
             Url = "http://127.0.0.1:" + port;
-            serwer = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1} --db \"{2}\" --user {3} --password {4} --terminal {5}",
-                Path.Combine(KatalogRepo(), "stubs", "erp", "server.py"), port, baza, Uzytkownik, Haslo, terminal)) { UseShellExecute = false });
-            for (int i = 0; i < 100 && !Slucha(port); i++) System.Threading.Thread.Sleep(100);
+            serwer = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1} --db \"{2}\" --user {3} --password {4} --terminal {5}",
+                    Path.Combine(KatalogRepo(), "stubs", "erp", "server.py"), port, baza, Uzytkownik, Haslo, terminal)) { UseShellExecute = false, RedirectStandardError = true }
+            };
+            serwer.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (wyjscie) wyjscie.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            serwer.Start();
+            serwer.BeginErrorReadLine();
+            if (!CzekajNaStart(port))
+            {
+                string stan = serwer.HasExited ? "exited with code " + serwer.ExitCode : "is not listening on port " + port;
+                Dispose();
+                lock (wyjscie) throw new InvalidOperationException("The ERP stand-in " + stan + ". Its error output:" + Environment.NewLine + wyjscie);
+            }
             Ustaw(MainForm.myConfig.MyDevice, Url, Haslo);
             MainForm.myConfig.MyDevice.Save();
             MainForm.myConfig.MyDevice.Read();
@@ -64,7 +84,9 @@
 
         public static T Pole<T>(object o, string nazwa)
         {
-            return (T)o.GetType().GetField(nazwa, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            var pole = o.GetType().GetField(nazwa, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (pole == null) throw new MissingFieldException(o.GetType().FullName, nazwa);
+            return (T)pole.GetValue(o);
         }
 
         public static void Klik(Control c)
@@ -97,6 +119,20 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Waits until the server takes connections; false if it exits or is not there in time.
+        /// </summary>
+        private bool CzekajNaStart(int port)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (serwer.HasExited) return false;
+                if (Slucha(port)) return true;
+                System.Threading.Thread.Sleep(100);
+            }
+            return Slucha(port);
         }
 
         private static bool Slucha(int port)
@@ -143,42 +179,85 @@
     /// recorded and answered with the button whose text is next in Odpowiedzi (else "Tak"/"OK");
     /// any other modal form goes once to Inne, run from the form's message loop (a message box it
     /// opens is then answered too: the timer does not tick inside its own handler).
+    /// What fails meanwhile (a message box without a button to press, Inne itself, a form open
+    /// longer than Limit) closes the dialog, and Dispose throws it into the test.
     /// </summary>
     public sealed class Dialogi : IDisposable
     {
         public readonly List<string> Komunikaty = new List<string>();
         public readonly Queue<string> Odpowiedzi = new Queue<string>();
         public Action<Form> Inne;
+        public TimeSpan Limit = TimeSpan.FromSeconds(30);
         private readonly Timer timer = new Timer { Interval = 50 };
         private readonly HashSet<Form> obsluzone = new HashSet<Form>();
+        private readonly Dictionary<Form, Stopwatch> otwarte = new Dictionary<Form, Stopwatch>();
+        private readonly List<Exception> bledy = new List<Exception>();
 
         public Dialogi(params string[] odpowiedzi)
         {
             foreach (var o in odpowiedzi) Odpowiedzi.Enqueue(o);
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                var modalne = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+                foreach (Form f in modalne)
                 {
-                    if (f is MessageBox)
-                    {
-                        Komunikaty.Add(Erp.Pole<Label>(f, "label1").Text);
-                        var przyciski = f.Controls.OfType<ImageButtonText>().Where(b => b.Visible).ToList();
-                        string tekst = Odpowiedzi.Count > 0 ? Odpowiedzi.Dequeue() : null;
-                        Erp.Klik(przyciski.FirstOrDefault(b => b.Text == tekst) ?? przyciski.First(b => b.Text == "Tak" || b.Text == "OK"));
-                    }
-                    else if (Inne != null && obsluzone.Add(f))
-                    {
-                        f.BeginInvoke(new Action(() => Inne(f)));
-                    }
+                    if (f is MessageBox) Odpowiedz(f);
+                    else if (Inne != null && obsluzone.Add(f)) f.BeginInvoke(new Action(() => Obsluz(f)));
                 }
+                PilnujLimitu(modalne);
             };
             timer.Start();
         }
 
+        private void Odpowiedz(Form f)
+        {
+            try
+            {
+                Komunikaty.Add(Erp.Pole<Label>(f, "label1").Text);
+                var przyciski = f.Controls.OfType<ImageButtonText>().Where(b => b.Visible).ToList();
+                string tekst = Odpowiedzi.Count > 0 ? Odpowiedzi.Dequeue() : null;
+                var przycisk = przyciski.FirstOrDefault(b => b.Text == tekst) ?? przyciski.FirstOrDefault(b => b.Text == "Tak" || b.Text == "OK");
+                if (przycisk == null) throw new InvalidOperationException("No button to answer the message: " + Komunikaty.Last());
+                Erp.Klik(przycisk);
+            }
+            catch (Exception e)
+            {
+                bledy.Add(e);
+                f.Close();
+            }
+        }
+
+        private void Obsluz(Form f)
+        {
+            try { Inne(f); }
+            catch (Exception e)
+            {
+                bledy.Add(e);
+                if (f.Visible) f.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the topmost modal form once it is open longer than Limit; from its message
+        /// loop, so that a question it asks on closing is still answered.
+        /// </summary>
+        private void PilnujLimitu(List<Form> modalne)
+        {
+            foreach (Form f in otwarte.Keys.Except(modalne).ToList()) otwarte.Remove(f);
+            foreach (Form f in modalne.Where(f => !otwarte.ContainsKey(f))) otwarte.Add(f, Stopwatch.StartNew());
+            Form ostatnia = modalne.LastOrDefault();
+            if (ostatnia == null || ostatnia is MessageBox || otwarte[ostatnia].Elapsed < Limit) return;
+            bledy.Add(new TimeoutException(string.Format("Modal form {0} \"{1}\" still open after {2}", ostatnia.GetType().Name, ostatnia.Text, Limit)));
+            otwarte[ostatnia] = Stopwatch.StartNew();
+            ostatnia.BeginInvoke(new Action(ostatnia.Close));
+        }
+
         public void Dispose()
         {
             timer.Stop();
             timer.Dispose();
+            if (bledy.Count == 1) ExceptionDispatchInfo.Capture(bledy[0]).Throw();
+            if (bledy.Count > 1) throw new AggregateException("Several failures while dialogs were open", bledy);
         }
     }
 }
